The explosive details display only says whether an exploding building would deal stability, heat or direct damage, never how serious it is. A building that deals 5 damage gets exactly the same icon as one that deals 100, so a player cannot tell a nuisance from a real threat. Let the UI designer set, for each damage type separately, the amount from which that damage counts as heavy, and have a separate marker appear for that type when a building reaches it. Displays that have not been set up for this must look and behave as they do now.

The display makes one decision per damage type: it compares the stability, direct and heat values from the explode settings with zero and switches the matching icon on or off. That answers whether a type of damage exists at all, and nothing more. The size of the number is read for the comparison and then dropped, although it is probably what a player most wants to know when deciding how close to stand to a building.

Take a building with damage 30, heat 0 and stability 10. Today the damage and stability icons go on and the heat icon goes off. A building with damage 5, heat 0 and stability 10 gives exactly the same picture. With a direct damage threshold of 25 and a stability threshold of 20, the first building should show both icons with the heavy marker on direct damage only, and the second should show both icons with no marker.

I considered writing the amounts into the HUD as text instead. There is an ExplosiveWarningText field right above the icon objects, but its name suggests a general warning rather than three separate numbers, and putting figures there would raise formatting and translation questions that this need does not have. A marker object fits what the component already does, which is switching GameObjects on and off, and it leaves the look entirely to whoever builds the prefab.

The thresholds have to be separate per type. Stability, heat and direct damage probably live on different scales, so one shared limit would be too low for one type or too high for another. They become public fields next to the icon objects, in the same style, so that they can be set in the inspector alongside the markers they belong to. I make them floats because the comparison should accept fractional limits, and the settings values are probably either floats or whole numbers, both of which convert without a cast.

The default has to mean that nothing changes. I choose zero as the default and treat zero or less as off, rather than inventing a number such as 20 that I cannot justify from the code. If zero meant that every positive amount is heavy, an artist who assigned a marker but forgot the threshold would see it on every icon that is shown. Off is the safer reading. A designer who really wants the marker on all positive amounts can still enter a very small positive threshold.

The comparison is inclusive: an amount equal to the threshold is heavy. That matches how a person reads a setting described as the smallest heavy value. With a threshold of 25, an amount of 25 gets the marker and 24 does not. The existing test for the icon itself stays strictly above zero, and the marker also requires that test to pass, so a marker can never appear for a type whose icon is hidden.

The three if/else blocks are identical apart from the field and the object. Adding a second decision to each would mean three more copies of a slightly longer condition, and three chances to pair the wrong marker with the wrong threshold. I would rather have one private method, SetDamageIcon, that takes the icon, its marker, the amount and the threshold, and call it once per type. For the icon it does the same as the present branches: SetActive receives true when the amount is above zero and false otherwise, in the same order of stability, direct damage and heat.

The branch for no building needs attention too. It currently hides the three icons directly. If it kept doing only that, a marker placed beside its icon in the hierarchy, not beneath it, would stay lit after the building was cleared. Passing an amount of zero through the same method hides icon and marker together, so the two are always written in the same step and cannot drift apart.

Prefabs that exist today have no marker assigned, so the method must accept a missing one and simply skip it. This is the only reference I treat as optional: the icons were required before and stay required, so an unassigned icon still shows up as an error and is not silently ignored. Nothing changes for callers either. CombatHUDActorInfo finds the component, calls Init, assigns DisplayedBuilding and calls RefreshInfo, and all of those keep their signatures. The comment at the top of the file should mention the markers, since it says what the icons mean.

A test should pin down a few cases. With no markers and zero thresholds, the amounts 30, 0 and 10 must give the same icons as today. With a direct damage threshold of 25, amounts of 24, 25 and 30 should give no marker, a marker and a marker. An amount of 0 must leave both icon and marker off whatever the threshold is. Finally, going from a heavy building to no building must switch off all three markers along with the icons, including markers that are not children of their icon.

@@ -2,7 +2,8 @@
  * Shows one icon each for the stability, heat and direct damage that an exploding building would
  * deal, for whichever building is set as DisplayedBuilding. Assigning a different building
  * triggers RefreshInfo, which turns each icon on only when the building's explode settings give
- * that damage type a value above zero.
+ * that damage type a value above zero. An icon can also have a heavy marker, which is shown with
+ * it when the value reaches the threshold set for that damage type.
  */
 using ZENVORIA;
 using Localize;
@@ -21,6 +22,17 @@
         public GameObject stabilityDamageObj;
         public GameObject heatDamageObj;
         public GameObject damageDamageObj;
+
+        // Optional markers, each shown together with its icon when the damage is heavy.
+        public GameObject stabilityHeavyObj;
+        public GameObject heatHeavyObj;
+        public GameObject damageHeavyObj;
+
+        // Smallest value that counts as heavy for each damage type. Zero or less turns the marker
+        // for that type off.
+        public float stabilityHeavyThreshold = 0f;
+        public float heatHeavyThreshold = 0f;
+        public float damageHeavyThreshold = 0f;
 
         private ExplodeBuildingSettings explodeSettings;
         private Building displayedBuilding;
@@ -45,6 +57,19 @@
             this.HUD = HUD;
         }
 
+        private void SetDamageIcon(GameObject iconObj, GameObject heavyObj, float amount, float heavyThreshold)
+        {
+            bool showIcon = amount > 0;
+            iconObj.SetActive(showIcon);
+
+            // Displays without a marker for this damage type only have the icon.
+            if (heavyObj != null)
+            {
+                bool isHeavy = heavyThreshold > 0 && amount >= heavyThreshold;
+                heavyObj.SetActive(showIcon && isHeavy);
+            }
+        }
+
         public void RefreshInfo()
         {
             if (displayedBuilding != null)
@@ -56,41 +81,18 @@
                     {
                         // Each icon is set on its own: damage 30, heat 0 and stability 10 show the
                         // damage and stability icons only.
-                        if (explodeSettings.stabilityDamage > 0)
-                        {
-                            stabilityDamageObj.SetActive(true);
-                        }
-                        else
-                        {
-                            stabilityDamageObj.SetActive(false);
-                        }
-
-                        if (explodeSettings.damage > 0)
-                        {
-                            damageDamageObj.SetActive(true);
-                        }
-                        else
-                        {
-                            damageDamageObj.SetActive(false);
-                        }
-
-                        if (explodeSettings.heatDamage > 0)
-                        {
-                            heatDamageObj.SetActive(true);
-                        }
-                        else
-                        {
-                            heatDamageObj.SetActive(false);
-                        }
+                        SetDamageIcon(stabilityDamageObj, stabilityHeavyObj, explodeSettings.stabilityDamage, stabilityHeavyThreshold);
+                        SetDamageIcon(damageDamageObj, damageHeavyObj, explodeSettings.damage, damageHeavyThreshold);
+                        SetDamageIcon(heatDamageObj, heatHeavyObj, explodeSettings.heatDamage, heatHeavyThreshold);
                     }
                 }
             }
             else
             {
-                // With no building, all three icons are hidden.
-                heatDamageObj.SetActive(false);
-                damageDamageObj.SetActive(false);
-                stabilityDamageObj.SetActive(false);
+                // With no building, all three icons and their heavy markers are hidden.
+                SetDamageIcon(heatDamageObj, heatHeavyObj, 0f, heatHeavyThreshold);
+                SetDamageIcon(damageDamageObj, damageHeavyObj, 0f, damageHeavyThreshold);
+                SetDamageIcon(stabilityDamageObj, stabilityHeavyObj, 0f, stabilityHeavyThreshold);
             }
         }
     }
